When one file in a batch of videos fails to convert, the encoder manager carries on and forgets it. The run still ends with the plain "ended" title, the failed file counts as encoded, and a BAT run reports success whenever the last file works. The file after a failure also starts without a disk space check. A run should remember what really converted, tell the user when files were lost, and report BAT failure if any file failed, with count and size covering only this run's converted files. Clean runs should end as they do now.

The converter reports the end of a file in two ways: a progress message whose wParam is 10000, or the error message. WndProc handles these in two separate branches, and neither records which of the two happened. Both increment _encodingFileNum when more files wait, and both end the run with Res.MSG_IsVideoEncodingEnded when the list is empty. So _encodingFileNum says how far the run has moved through the list, yet the cancel notices and the BAT response use it as if it said how many files came out well.

The BAT error code shows the consequence most clearly. It is chosen by the branch that sees the last message, so it describes the last file and not the run. Take three files where the second one fails. After the first finish the index is 1, after the error it is 2, and the third finish reaches the closing block with Success and a ValidFileCount of 2 + 1, which is 3. One output is missing and the result says that all three are fine.

The opposite order is wrong in a smaller way. If the first two files finish and the third fails, the error branch reports CannotWriteFile, which is right, but ValidFileCount is again 3 although only two files are valid. The user has even less to go on, because both branches set the same title, so a run that lost a file ends looking exactly like one that did not.

The size has a matching fault. StartEncoding adds the source length to _encodedFileSize as soon as a conversion has started, so a file that fails later is already in the total. EncodingStart also resets _encodingFileNum but leaves the size alone. The plugin host exposes the encoder through a get-only property, so one instance probably serves several runs, and then a second BAT run would report its own size plus that of the first.

There is one more difference between the branches. The finish branch calls CheckAvailableSpace for the next file before going on, while the error branch calls StartEncoding directly. A conversion that fails is quite likely to have failed because the drive is full, so the check is missing exactly where it is most useful. This is not a separate topic: it comes from the same cause, two copies of the step that moves on to the next file, of which only one has been kept complete.

I could patch each copy by giving the error branch its own space check, its own notice and its own corrected BAT numbers. That would repeat a good part of the finish branch and leave two places to drift apart again. Moving the shared step into a new method would also work, but the finish branch already has the right shape and only needs to know whether the file failed. So I let the error message enter that same block through an isFailed flag and drop the error branch entirely.

The order of the condition matters here. The error branch never reads wParam, and I don't want to give its value a meaning by accident. With isFailed tested first, the comparison with 10000 is skipped for an error message, and so is the percentage test in the else branch. Progress messages take the same route as before, and the handle index of 1000 is still required for both kinds. Stopping the converter and sleeping for a second happen in both branches today, so sharing them changes nothing for a failed file.

For the count I add _convertedFileNum, which goes up only when the message is not an error. I leave _encodingFileNum as the position in the list, because the overall percentage is computed from it and a failed file still has to move the bar forward. In a clean run the two numbers agree at each place where a notice is shown, so the notices for running out of space and for aborting keep their current figures. They differ only after a failure: a user who aborts during the third file, after the second one failed, sees 1 instead of 2.

The size needs one intermediate step, because the length is read when the conversion starts but may only count when the file finishes. StartEncoding therefore keeps it in _currentFileSize, and WndProc adds it to the total next to the counter. I set it to zero before opening the file, so that a failed open cannot leave the previous file's length behind to be counted twice. Both the total and the converted count go back to zero in EncodingStart. With source lengths of 100, 200 and 300 and a failing second file, the present code reports 600 and the new code reports 400.

At the end of the run, comparing the converted count with _totalFileNum decides everything. If they match, the title is the same text as today and the BAT code is Success. If some are missing, the title gets the figures appended, such as (2/3), and the BAT code becomes CannotWriteFile. That is the code the error branch already uses for a failed last file, so I keep it for a failure at any position and don't introduce a new one.

A changed title alone is probably too quiet, since it is set immediately before Complete and may leave the screen at once. So an incomplete run also shows the same text through KiesMessageBox with the Res.MNU_Notice caption. I considered the ConversionNotification popup, but the second text it is given in the present calls is Res.MSG_EncodingCanceledInfo1, whose name points to a cancelled run, and this run was not cancelled. Reusing the ended text with figures also avoids needing a new translated string.

The box must not appear when a BAT result is sent, because an unattended run could be left waiting for someone to close it. It therefore sits in an else branch of the BAT test and is shown only when no response is raised. By then the task is complete and the list is empty, so a box that blocks the window holds up no remaining work. A single file that fails now gives (0/1) and a notice where today it simply says that encoding ended.

Sharing the block has a visible effect on a full drive. If a file fails and the next one does not fit, the run now stops as cancelled with the not-enough-space notice, where today it tries the next file anyway. That matches what already happens after a successful file, and the notice gives the number of files that really converted. In BAT mode this case is reported as CannotWriteFile with the same count.

A test should drive the hook with messages for handle 1000 and pin the outcome by position: failure first, in the middle, last, and none at all. For three files with one failure, each position should give CannotWriteFile and a ValidFileCount of 2, and the clean run should give Success and 3. It should also start a second run on the same instance and expect count and size to cover only that run. Finally, it should check that an error followed by a file that is too large ends in the space notice without starting that file.

@@ -95,9 +95,20 @@
         /// </summary>
         private int _encodingFileNum = 0;
         /// <summary>
-        /// Sum of source file lengths, added only in BAT mode and reported as TotalValidFileSize.
+        /// Sum of the source lengths of the files converted in this run, reported as
+        /// TotalValidFileSize. The lengths are read only in BAT mode.
         /// </summary>
         private long _encodedFileSize = 0;
+        /// <summary>
+        /// Source length of the file now being encoded, read only in BAT mode; WndProc adds it to
+        /// _encodedFileSize once the converter reports the file as finished.
+        /// </summary>
+        private long _currentFileSize = 0;
+        /// <summary>
+        /// Number of files the converter finished in this run. Failed files are not counted, so it
+        /// falls behind _encodingFileNum after an error.
+        /// </summary>
+        private int _convertedFileNum = 0;
         private bool _isSaveSelectedFolder = false;
 
         /// <summary>
@@ -134,6 +145,8 @@
             _SourceList = SourcePaths;
             _isSaveSelectedFolder = isSaveSelectedFolder;
             _encodingFileNum = 0;
+            _convertedFileNum = 0;
+            _encodedFileSize = 0;
 
             _EncodingInfo.uVID = EncodingInfo.VenderID;
             _EncodingInfo.uPID = EncodingInfo.ProductID;
@@ -234,9 +247,11 @@
                 //BAT Flow
                 if (this._plugIn != null && !string.IsNullOrEmpty(this._plugIn.BatActionID))
                 {
-                    // BAT size counts the source file's length, not the encoded output.
+                    // BAT size counts the source file's length, not the encoded output. It joins the
+                    // total only when the file finishes.
+                    _currentFileSize = 0;
                     FileStream fs = File.OpenRead(this._SourceList[0].ToString());
-                    _encodedFileSize += fs.Length;
+                    _currentFileSize = fs.Length;
                     fs.Close();
                 }
                 // Removed only after the conversion started, so WndProc's Count check sees exactly
@@ -267,26 +282,33 @@
             if (message == WM_MCL_PROGRESS || message == WM_MCL_ERROR_VALUE)
             {
                 int nDeviceIndex = lParam.ToInt32();
-                if (message == WM_MCL_PROGRESS && nDeviceIndex == 1000 /* ENC_HANDLE_INDEX */)
-                {
-                    if (wParam.ToInt32() == 10000/* WPARAM::ENCODER_OKAY */)    //is Stopped? exit!
+                if (nDeviceIndex == 1000 /* ENC_HANDLE_INDEX */)
+                {
+                    // An error message also ends the current file; its wParam is not read.
+                    bool isFailed = (message == WM_MCL_ERROR_VALUE);
+                    if (isFailed || wParam.ToInt32() == 10000/* WPARAM::ENCODER_OKAY */)    //is Stopped? exit!
                     {
-                        // Stop MCL_Encoder succsess
+                        if (!isFailed)
+                        {
+                            _convertedFileNum++;
+                            _encodedFileSize += _currentFileSize;
+                        }
+                        // Stop MCL_Encoder, whether the file finished or failed
                         VideoConverter.MCL_Stop(lParam.ToInt32(), false);
                         // Blocks the UI thread for one second before the next file starts or the
                         // task is completed.
                         System.Threading.Thread.Sleep(1000);
                         if (this._SourceList.Count > 0)
                         {
-                            // Incremented before the space check, so the notification and BAT
-                            // count include the file that just finished.
+                            // Position in the list only; the notification and BAT count use
+                            // _convertedFileNum, which leaves out failed files.
                             _encodingFileNum++;
                             // On failure, every remaining file is skipped and the run ends as
                             // cancelled.
                             if (!CheckAvailableSpace(this._SourceList[0].ToString()))
                             {
                                 ConversionNotification cn = new ConversionNotification();
-                                cn.DataContext = new ConversionNotificationVM(Res.MSG_NoEnoughPCSpaceInEncoding, Res.MSG_EncodingCanceledInfo1, this._encodingFileNum, this._totalFileNum, this._destFolder);
+                                cn.DataContext = new ConversionNotificationVM(Res.MSG_NoEnoughPCSpaceInEncoding, Res.MSG_EncodingCanceledInfo1, this._convertedFileNum, this._totalFileNum, this._destFolder);
                                 KiesPopupFrame.Show(System.Windows.Application.Current.MainWindow, cn, Res.MNU_Notice);
                                 this._encodingTaskProvider.Title = Res.MSG_EncodingCanceledInfo;
                                 this._encodingTaskProvider.Complete();
@@ -295,7 +317,7 @@
                                 {
                                     ActionResponse arEncoding = new ActionResponse();
                                     arEncoding.Parameter.ErrorCode = BATErrorCode.CannotWriteFile;
-                                    arEncoding.Parameter.ValidFileCount = this._encodingFileNum;
+                                    arEncoding.Parameter.ValidFileCount = this._convertedFileNum;
                                     arEncoding.Parameter.TotalValidFileSize = _encodedFileSize;
                                     EndBATTestEvent(arEncoding);
                                 }
@@ -306,18 +328,29 @@
                         }
                         else
                         {
-                            this._encodingTaskProvider.Title = Res.MSG_IsVideoEncodingEnded;
+                            bool isAllConverted = (this._convertedFileNum >= this._totalFileNum);
+                            string resultText = Res.MSG_IsVideoEncodingEnded;
+                            if (!isAllConverted)
+                            {
+                                // Shows converted and total files, e.g. "(2/3)" when one failed.
+                                resultText += "(" + this._convertedFileNum.ToString() + "/" + this._totalFileNum.ToString() + ")";
+                            }
+                            this._encodingTaskProvider.Title = resultText;
                             this._encodingTaskProvider.Complete();
                             //BAT Flow
                             if (this._plugIn != null && !string.IsNullOrEmpty(this._plugIn.BatActionID) && EndBATTestEvent != null)
                             {
                                 ActionResponse arEncoding = new ActionResponse();
-                                arEncoding.Parameter.ErrorCode = BATErrorCode.Success;
-                                // Adds one because the index is zero-based: with three files the
-                                // last finishes at index 2, so the count is 3.
-                                arEncoding.Parameter.ValidFileCount = this._encodingFileNum + 1;
+                                // One failed file fails the run, wherever it stood in the list.
+                                arEncoding.Parameter.ErrorCode = isAllConverted ? BATErrorCode.Success : BATErrorCode.CannotWriteFile;
+                                arEncoding.Parameter.ValidFileCount = this._convertedFileNum;
                                 arEncoding.Parameter.TotalValidFileSize = _encodedFileSize;
                                 EndBATTestEvent(arEncoding);
+                            }
+                            else if (!isAllConverted)
+                            {
+                                // Not shown in BAT mode, where nobody may be there to close it.
+                                KiesMessageBox.Show(resultText, Res.MNU_Notice);
                             }
                         }
                     }
@@ -331,33 +364,6 @@
                         this._encodingTaskProvider.Current = (wParam.ToInt32() + _encodingFileNum * 100) / _totalFileNum;
                     }
                 }
-                else if (message == WM_MCL_ERROR_VALUE && nDeviceIndex == 1000)
-                {
-                    // Stop MCL_Encoder
-                    VideoConverter.MCL_Stop(lParam.ToInt32(), false);
-                    System.Threading.Thread.Sleep(1000);
-                    // No file is left, so the run ends; in BAT mode it is reported as
-                    // CannotWriteFile even if earlier files succeeded.
-                    if (this._SourceList.Count > 0)
-                    {
-                        _encodingFileNum++;
-                        StartEncoding();
-                    }
-                    else
-                    {
-                        this._encodingTaskProvider.Title = Res.MSG_IsVideoEncodingEnded;
-                        this._encodingTaskProvider.Complete();
-                        //BAT Flow
-                        if (this._plugIn != null && !string.IsNullOrEmpty(this._plugIn.BatActionID) && EndBATTestEvent != null)
-                        {
-                            ActionResponse arEncoding = new ActionResponse();
-                            arEncoding.Parameter.ErrorCode = BATErrorCode.CannotWriteFile;
-                            arEncoding.Parameter.ValidFileCount = this._encodingFileNum + 1;
-                            arEncoding.Parameter.TotalValidFileSize = _encodedFileSize;
-                            EndBATTestEvent(arEncoding);
-                        }
-                    }
-                }
             }
 
             return IntPtr.Zero;
@@ -366,7 +372,7 @@
         /// <summary>
         /// Runs when the user aborts the progress task: stops the converter for _deviceNum with
         /// true, waits one second, marks the task cancelled and shows how many of the total files
-        /// were reached.
+        /// were converted.
         /// </summary>
         void EncodingTaskProvider_Aborted(ITaskProvider obj)
         {
@@ -377,7 +383,7 @@
             this._encodingTaskProvider.Complete();
 
             ConversionNotification cn = new ConversionNotification();
-            cn.DataContext = new ConversionNotificationVM(Res.MSG_EncodingCanceledInfo, Res.MSG_EncodingCanceledInfo1, this._encodingFileNum, this._totalFileNum, this._destFolder);
+            cn.DataContext = new ConversionNotificationVM(Res.MSG_EncodingCanceledInfo, Res.MSG_EncodingCanceledInfo1, this._convertedFileNum, this._totalFileNum, this._destFolder);
             KiesPopupFrame.Show(Application.Current.MainWindow, cn, Res.MNU_Notice);
         }
 
